A live event only remembers the last state it was stored in, so whatever happens between two loads is lost. A player who last saw the event waiting and returns after it is over gets the ended reaction with no active one before it. A player who left mid-event and returns during the next run gets no reaction at all. The exact end instant also counts as no state. Every phase of a run the player already knew about should be announced in order, an earlier run should finish before the next begins, the end instant should count as ended, and event subclasses should be able to tell late announcements from current ones.

The trigger decides what to announce by comparing one stored value, liveEvent.State, with what GetState answers now. That is enough while evaluations are close together, but they happen when a setting is loaded, and a player can stay away for any length of time between two loads. Whatever passes in that gap leaves no trace except the difference between two states, and sometimes not even that.

The first loss is inside a single run. Take a record stored as WAITING with Start on 20 October and End on 3 November, evaluated on 10 November. GetState answers ENDED, SwitchState sees a change, stores ENDED, calls UpdateState and fires OnEventEnded. OnEventActive never fires. A subclass that prepares something in OnEventActive and clears it in OnEventEnded is then asked to clear what it never prepared. HalloweenLiveEvent overrides both hooks, so this pairing is a real concern, although what its hooks rely on still has to be checked.

The second loss is between runs. A later load overwrites Start and End on the same record and evaluates straight away. Suppose the record is stored as ACTIVE from last year and the setting now carries this year's window, 20 October to 3 November, with the clock on 25 October. The old dates are gone before anyone looks at them, GetState answers ACTIVE, and ACTIVE equals the stored value. The result is a bare UpdateState: last year's run never ends and this year's never starts, as far as the hooks know.

The third gap is smaller but belongs to the same sequence. The active test needs the clock to be before End and the ended test needs it to be after End, so at exactly End both fail and the method falls through to NONE. A record evaluated at that instant goes from ACTIVE to NONE and fires OnEventNone, then goes to ENDED at the next evaluation. If phases are to follow one another, there can be no hole between them. I read the clock once into a local and let everything from End onward be ENDED. Reading it once also means that the two comparisons cannot see different moments.

For the skipped phase I let SwitchState enter ACTIVE first whenever it is asked to go from WAITING to ENDED. That is the only forward jump with something in between, so a general table of phases would be machinery for a single case. NONE to ENDED stays a single step: a record created for an event that is already over belongs to a player who never knew about it, and announcing an active phase there would be wrong. Backward moves, such as ACTIVE to WAITING when an event is postponed, also stay single steps.

I considered a separate hook for a missed event instead of replaying the active one. It would leave existing subclasses exactly as they are, but it would also leave their problem in place, because each would have to learn to call its own active code from the new hook. Replaying gives them the order they are written for. The cost is that an active hook may do something that only makes sense live, such as opening a popup, so hooks need a way to know that they are running late.

That is the purpose of IsCatchingUp. It is true while a hook or UpdateState runs for a phase that has already passed, and false for the phase that holds now. In the WAITING to ENDED example, OnEventActive runs with it true and OnEventEnded with it false. I keep it protected, since only subclasses have a use for it, and mark the backing field NonSerialized because the class is Serializable and a momentary flag has no place in stored data.

For a new run, the earlier one has to be settled while its own dates are still on the record, so the work sits immediately before Start and End are overwritten. I treat a setting as another run only if its start is later than the saved start and not before the saved end. Extending an event by moving End, or shifting it by a day so that the windows overlap, is therefore still the same run and causes no extra ending. The comparison with the saved start matters for an empty window, where Start equals End: without it, reloading the same setting would look like a new run every time and fire OnEventEnded on each load.

The earlier run must also really be over. If an event is still running or waiting by its old dates and is pushed to a later window, GetState does not answer ENDED before the move, and the settling step returns without doing anything. The ordinary comparison afterwards then handles it, so ACTIVE becomes WAITING with one OnEventWaiting, and a postponed WAITING event stays quiet.

When the run is over and the record was left in WAITING or ACTIVE, it is brought to ENDED with IsCatchingUp true, passing through ACTIVE if needed. The stored state then goes back to NONE, the same starting point as on first load. This makes last year's ACTIVE record give OnEventEnded under the old dates and then OnEventActive under the new ones. It also covers a second run that is itself already over: ENDED to ENDED would be swallowed, while NONE to ENDED fires once, as it does for a newly created record.

Nesting needs some care. Settling a WAITING record asks for ENDED late, and SwitchState in turn asks for ACTIVE late. If the inner step simply cleared the flag, the outer ENDED would look current. CatchUp therefore remembers the previous value and restores it in a finally block, so a throwing hook cannot leave the flag set either. CatchUp goes through SwitchState, not directly to the step that stores and fires, so any subclass that overrides SwitchState still sees each move.

A failing hook also leaves the record in a reasonable place. State is stored before the hook runs, so if the replayed OnEventActive throws, the record says ACTIVE and the next load continues to ENDED. If the settling OnEventEnded throws, the dates have not moved yet and the record says ENDED, so the next load recognises the new run again without repeating the ending.

Some things I leave alone on purpose. A failed check in GetState, such as a clock that is not enforced, still gives NONE, is still stored and still fires OnEventNone on a change; history before such an evaluation is not replayed, since nothing trustworthy says which phase was missed. Other saved fields on the record are also kept between runs. WinterLiveEvent reads SeenIntroStory from it, and whether that should be cleared for a new run is its own decision. UpdateState can now run several times in one load, which is probably harmless because it already runs on every evaluation, but the subclasses that call Blacklist there deserve a look.

Tests should use a small subclass that records each hook together with IsCatchingUp. They should pin WAITING to ENDED as active late then ended current, NONE to ENDED as ended only, and an evaluation at exactly End as ENDED. For reloads they should cover ACTIVE followed by next year's active window, an extended End with no extra hooks, a postponement before the event is over, an empty window loaded twice, and two runs that both passed unseen.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for one live event, built around a LiveEvent record it either adopts or creates.
  * GetState compares Hourglass.ProjectedNow with the record's Start and End. SwitchState stores the
- * result and calls UpdateState on every evaluation. It fires one of the four On* hooks only when
- * the stored state changes. Subclasses override the hooks, UpdateState and the condition queries
- * to add gameplay.
+ * result and calls UpdateState on every evaluation. It fires one of the four On* hooks for each
+ * state the record enters, including an ACTIVE phase that passed unseen between two evaluations.
+ * When a setting brings the dates of another run, the earlier run is brought to its end first.
+ * Subclasses override the hooks, UpdateState and the condition queries to add gameplay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,26 @@
         get { return liveEvent; }
     }
 
+    [NonSerialized]
+    private bool isCatchingUp;
+
+    /// <summary>
+    /// True while UpdateState and the hooks run for a phase that has already passed. Hooks can
+    /// check it to skip what only makes sense live, such as popups.
+    /// </summary>
+    protected bool IsCatchingUp
+    {
+        get { return isCatchingUp; }
+    }
+
     public virtual void OnEventWaiting()
     {
     }
 
+    /// <summary>
+    /// Also fires, with IsCatchingUp set, right before OnEventEnded when a waiting event turns out
+    /// to be over already.
+    /// </summary>
     public virtual void OnEventActive()
     {
     }
@@ -98,8 +115,9 @@
     }
     
     /// <summary>
-    /// Checks run in order: enforced clock, a loaded record, then the subclass conditions. Exactly
-    /// at End neither the ACTIVE test nor the ENDED test passes, so that instant yields NONE.
+    /// Checks run in order: enforced clock, a loaded record, then the subclass conditions. End
+    /// itself belongs to ENDED, so the phases leave no gap and NONE only means that one of those
+    /// checks failed.
     /// </summary>
     public virtual LiveEventState GetState()
     {
@@ -113,27 +131,26 @@
             return LiveEventState.NONE;
         
         
-        if (Hourglass.ProjectedNow < liveEvent.Start)
+        // Read once, so that all comparisons see the same moment.
+        var now = Hourglass.ProjectedNow;
+
+        if (now < liveEvent.Start)
         {
             return LiveEventState.WAITING;
         }
 
-        if (liveEvent.Start <= Hourglass.ProjectedNow && Hourglass.ProjectedNow < liveEvent.End)
+        if (now < liveEvent.End)
         {
             return LiveEventState.ACTIVE;
         }
 
-        if (Hourglass.ProjectedNow > liveEvent.End)
-        {
-            return LiveEventState.ENDED;
-        }
-
-        return LiveEventState.NONE;
-    }
-
-    /// <summary>
-    /// Creates and registers a record on first load; later loads only move Start and End, keeping
-    /// the name and saved state.
+        return LiveEventState.ENDED;
+    }
+
+    /// <summary>
+    /// Creates and registers a record on first load; later loads move Start and End and keep the
+    /// name. The saved state is kept too, unless the dates belong to another run and the earlier
+    /// one is over: then the earlier run is finished and the new one starts from NONE.
     /// </summary>
     public virtual void Load(LiveEventSetting setting)
     {
@@ -153,6 +170,9 @@
             SwitchState(GetState());
             return;
         }
+
+        // Has to happen while the record still carries the dates of the earlier run.
+        SettleEarlierRun(setting);
         
         liveEvent.Start = setting.StartDate;
         liveEvent.End = setting.EndDate;
@@ -160,24 +180,80 @@
         SwitchState(GetState());
     }
 
+    /// <summary>
+    /// Finishes the run the record was saved with if the setting describes a later one. Moved or
+    /// extended dates that overlap the saved window count as the same run, and a run that is not
+    /// over yet is left to the normal evaluation.
+    /// </summary>
+    private void SettleEarlierRun(LiveEventSetting setting)
+    {
+        // The first test keeps an empty window from looking like a new run on every load.
+        bool isAnotherRun = setting.StartDate > liveEvent.Start && setting.StartDate >= liveEvent.End;
+
+        if (!isAnotherRun || GetState() != LiveEventState.ENDED)
+            return;
+
+        // A record at NONE never announced the earlier run, so there is nothing to finish.
+        if (liveEvent.State != LiveEventState.NONE && liveEvent.State != LiveEventState.ENDED)
+            CatchUp(LiveEventState.ENDED);
+
+        // Same starting point as on first load, so any phase of the new run counts as a change.
+        liveEvent.State = LiveEventState.NONE;
+    }
+
+    /// <summary>
+    /// Runs for every state entered and for every evaluation that changes nothing, so one Load can
+    /// call it several times.
+    /// </summary>
     protected virtual void UpdateState()
     {
+    }
+
+    /// <summary>
+    /// Moves the record to the given state. Going from WAITING to ENDED enters ACTIVE on the way,
+    /// so the ended hook never runs without the active one for an event that was waited for.
+    /// </summary>
+    protected virtual void SwitchState(LiveEventState state)
+    {
+        bool changed = liveEvent.State != state;
+
+        if (!changed)
+        {
+            UpdateState();
+            return;
+        }
+
+        if (liveEvent.State == LiveEventState.WAITING && state == LiveEventState.ENDED)
+            CatchUp(LiveEventState.ACTIVE);
+
+        EnterState(state);
+    }
+
+    /// <summary>
+    /// Switches to a phase that has already passed. The previous flag is restored because catching
+    /// up to ENDED can itself catch up on ACTIVE.
+    /// </summary>
+    private void CatchUp(LiveEventState state)
+    {
+        bool wasCatchingUp = isCatchingUp;
+        isCatchingUp = true;
+
+        try
+        {
+            SwitchState(state);
+        }
+        finally
+        {
+            isCatchingUp = wasCatchingUp;
+        }
     }
 
     /// <summary>
     /// UpdateState runs before the hook, so the hook sees the new state's side effects already
     /// applied.
     /// </summary>
-    protected virtual void SwitchState(LiveEventState state)
-    {
-        bool changed = liveEvent.State != state;
-
-        if (!changed)
-        {
-            UpdateState();
-            return;
-        }
-
+    private void EnterState(LiveEventState state)
+    {
         liveEvent.State = state;
         UpdateState();
         switch (state)
